The randomize function says it requires a positive numeric value, but it only refuses an argument that is missing or does not parse. A distance of zero, a negative one, or one too large to calculate with is accepted without complaint, so a typo silently does nothing or spoils the geometry. When it does refuse, the same sentence appears for every cause and never shows the offending text.

Please hold the distance to what the message promises, refusing those values and NaN too. Each refusal should state the switch, the argument and the reason. Valid distances must behave as before.

The rule and its enforcement disagree here. Create throws "randomize: requires a positive numeric value", yet the condition in front of that throw only asks whether arg is null or whether ParseHelper.test_double rejects it. Nothing looks at the sign or the size of the number that comes out. The word "positive" is a promise the condition never checks, and the summary above Create quietly admits it by listing only missing and non-numeric arguments.

What happens next depends on the value. With "0", Exec computes drand() * 0 * 2.0 - 0, which is zero for every draw, so the function runs over the store and moves nothing. A user who meant 0.01 and mistyped it gets no hint. With "-0.001" and a draw of 0.75, the shift is 0.75 * -0.001 * 2.0 + 0.001, which is -0.0005. The present comment gives +0.0005 for 0.001 and the same draw, so a negative distance is simply the mirrored form of the positive one.

The negative case deserves some thought, because it produces usable output today. Someone could have a command line with a minus sign in it that appears to work. I still prefer to refuse it: the existing message already states that the value must be positive, and a minus sign there is more likely a slip than an intention. Taking the absolute value would keep such lines running, but it would hide the slip and contradict the stated rule. It is a visible change of behaviour, so the request names it outright.

The upper end is less obvious. Exec multiplies the draw by distance and then by 2.0, so the intermediate result can approach twice the distance. For 1.7e308, which is itself a finite double, a draw of 0.75 gives 1.275e308, and doubling that passes the largest double, about 1.8e308. The result is infinity, and subtracting the distance leaves infinity, which then goes into the vertex coordinate. Testing the distance alone for infinity would therefore miss a band of values, so the right test is on d * 2.0.

NaN is the other special value. Whether ParseHelper.test_double accepts the text "NaN" is something I would have to check; if it rests on the standard double parsing, it probably does. A comparison such as d <= 0.0 is false for NaN, so it would slip past the sign check, and IsInfinity is false for it as well. I therefore test it explicitly, together with the parse failure, since "is not a number" is the honest reason for both.

The second half of the problem is the message. One sentence covers every refusal and leaves out what was read. If a user forgets the distance and the next switch on the command line is taken as the argument, the text gives no clue that this happened. Quoting the argument makes it plain: for "-randomize" followed by "0.5mm", the new text is "randomize: requires a positive numeric value after -randomize, but '0.5mm' is not a number". A null argument gets its own ending, "but no argument was given".

I keep the present sentence as the beginning of every message, held in the constant ERR_DISTANCE. Anything that looks for that text at the start still finds it, and the added part only narrows it down. The exception type stays plain Exception as well, so whatever handles it today should go on handling it. The switch comes from sw, which is probably the switch as typed, so a user of "-~" sees that short form rather than the long name.

The checks belong in Create and not in Exec. Exec runs when the store is already being worked on, and a refusal there would arrive after its progress text and possibly after other functions have done their work. In Create the argument text is still at hand for quoting, and no geometry has been touched. Later, only the number is left. Clamping a bad value to some default would be worse still, since the user would get a result they had not asked for.

I put the checks into a small static method, ParseDistance, which returns a usable distance or throws, and a second one, DistanceError, which builds the exception. Create then has a single assignment to r.distance. Four conditions and four messages written out inside Create would bury its real job, which is to make the new instance and report the argument as consumed. The order of the checks matters: missing, not a number, not above zero, too large. Negative infinity thus counts as not greater than zero, which is the more useful remark.

Construction is unaffected. Control creates the function with new mpw_randomize(true), and that constructor takes no distance, so the prototype keeps its default of 0. This is harmless, because the rule is about arguments given to Create. The comment on the field says as much, so that nobody reads the zero there as a breach of it.

A few comments have to move along. The heading at the top and the summary on Create should both list what is now refused. In Exec, the note on how a draw becomes a shift gains a sentence saying why the product cannot overflow, because that is the reason for the odd-looking factor in the limit. The arithmetic there stays exactly as it is, so a valid distance gives the same shift for the same draws.

A test should pin down both sides of each limit. "0.001" must still produce an instance and a parsed value combining PARSE_ARG_CONSUMED and PARSE_OK. Null, "abc", "0", "-0.001" and "1.7e308" must each throw, with the switch in the text, the argument quoted where there is one, and the right reason at the end. "1e307" is a good accepted neighbour for the upper limit, because its double, 2e307, is still finite. I would also try "NaN", since its outcome should be the same however the parser treats it.

@@ -1,6 +1,7 @@
 /*
  * Moves every vertex of every object in the store by an independent random offset of up to the
- * given distance on each axis. Create parses that distance as the function's only argument, and
+ * given distance on each axis. Create parses that distance as the function's only argument and
+ * refuses one that is missing, not a number, not above zero or too large to calculate with.
  * Exec applies the shifts and then recomputes each object's bounds.
  */
 using System;
@@ -14,6 +15,11 @@
         const String COMSTRING = "-randomize";
         const String COMNAME = "randomize";
 
+        // Start of every message about a bad distance. DistanceError adds the switch and the reason.
+        const String ERR_DISTANCE = "randomize: requires a positive numeric value";
+
+        // Largest shift on each axis. Above zero on every instance made by Create. The prototype
+        // has no argument and keeps 0.
         double distance;
 
         public mpw_randomize(bool add)
@@ -43,8 +49,9 @@
         }
 
         /// <summary>
-        /// The distance is required, and a missing or non-numeric argument throws. The value is
-        /// stored on the new instance, not on the prototype.
+        /// The distance is required. An argument that is missing, not a number, zero, negative or
+        /// too large throws, and the message gives the switch, the argument and the reason. The
+        /// value is stored on the new instance, not on the prototype.
         /// </summary>
         override public mpw_function Create(String sw, String arg, out int parsed, byte decs)
         {
@@ -52,11 +59,44 @@
 
             mpw_randomize r = new mpw_randomize();
 
-            if (arg == null || !ParseHelper.test_double(arg, out r.distance))
-                throw (new Exception("randomize: requires a positive numeric value"));
+            r.distance = ParseDistance(sw, arg);
 
             parsed = PARSE_ARG_CONSUMED | PARSE_OK;
             return r;
+        }
+
+        /// <summary>
+        /// Reads the distance from the argument of switch sw. Returns a value above zero that
+        /// Exec can double without overflow, and throws for anything else.
+        /// </summary>
+        static double ParseDistance(String sw, String arg)
+        {
+            double d;
+
+            if (arg == null)
+                throw (DistanceError(sw, "no argument was given"));
+
+            // NaN is tested here because it would pass both comparisons below.
+            if (!ParseHelper.test_double(arg, out d) || double.IsNaN(d))
+                throw (DistanceError(sw, "'" + arg + "' is not a number"));
+
+            if (d <= 0.0)
+                throw (DistanceError(sw, "'" + arg + "' is not greater than zero"));
+
+            // Exec scales its draws by twice the distance, so the double must be finite too.
+            if (double.IsInfinity(d * 2.0))
+                throw (DistanceError(sw, "'" + arg + "' is too large"));
+
+            return d;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused distance, for example "randomize: requires a
+        /// positive numeric value after -randomize, but '0' is not greater than zero".
+        /// </summary>
+        static Exception DistanceError(String sw, String reason)
+        {
+            return new Exception(ERR_DISTANCE + " after " + sw + ", but " + reason);
         }
 
         override public int Parse(String sw, String arg)
@@ -81,7 +121,9 @@
                         {
                             // Maps each drand() draw d to d*2*distance - distance, which centres
                             // the shift on zero. With distance 0.001, a draw of 0.75 gives
-                            // +0.0005. x and y use separate draws.
+                            // +0.0005. x and y use separate draws. ParseDistance refuses a
+                            // distance whose double is not finite, so the product cannot
+                            // overflow for draws between 0 and 1.
                             double erx = (mpw_math.drand() * distance * 2.0 - distance);
                             double ery = (mpw_math.drand() * distance * 2.0 - distance);
                             double nx = l.vertex[cv].x + erx;
